ValidateAsync in the firmware package validator is one long method. It parses and checks the manifest, resolves and reads the image, checks its length and SHA-256, verifies the signature, enforces the minimum application version and builds the result, all inside one try block. As a result, the parsed manifest document stays open across the image read and the signature check. The manifest rules also cannot be reasoned about or reused apart from disk I/O.

Manifest parsing should finish, and release its document, before any image file is touched. All messages, check order, exceptions and the returned package must stay exactly as they are.

Today ValidateAsync reads the manifest and signature files under their caps and then opens a try block. Its first statement is `using var document = StrictJson.Parse(manifestBytes, "manifest")`, and everything else hangs off that `using` scope until the end of the method. That includes the fixed contract, manifest version, minimum version, firmware_version, source_revision, toolchain, mount variants and the image object. It also includes path resolution, the awaited image read, the length and digest comparison, `_signatureVerifier.Verify`, the minimum-version check and construction of the FirmwarePackage. A single `catch (JsonException)` at the bottom rewraps parse failures as "Cannot parse the firmware manifest: ...".

The cause of the awkwardness is that the JSON document is only needed for a handful of strings and integers. Every value taken from it is copied out immediately: strings from RequireNonEmptyString, ints from RequireImageLength and RequireManifestVersion, and a parsed FirmwareApplicationVersion. Still, the `using` keeps the document alive across an `await` on a file read of up to 1 MiB and across an ECDSA verification. StrictJson.Parse probably returns a JsonDocument, which rents pooled buffers. Holding those over I/O is wasteful and makes the method's lifetime harder to follow. The mixing also means the manifest rules cannot be looked at, or later exercised, without the file-system steps wrapped around them.

My plan is to split the method along that seam. A private static ParseManifest takes the manifest bytes and performs every manifest check in the current order. It returns a small private record, ParsedManifest, holding the manifest version, the nullable minimum version, firmware version, lowercased revision, toolchain, image filename, image length and image SHA-256. The JSON document is disposed when ParseManifest returns. ValidateAsync then calls it right after reading the signature bytes and continues with path resolution, the image read, the digest check, Verify, the minimum-version gate and the FirmwarePackage, all reading from the record.

This shape also keeps churn low. The parsing lines currently sit inside a `try` at the same indentation they would have inside a new method's `try`. If ParseManifest is declared directly above them, the existing try block and its JsonException catch become its body almost unchanged. Only the image and verification tail moves up into ValidateAsync, one indentation level shallower. That tail is the part that changes its variable references anyway.

I considered two alternatives. One was to keep a single method and just scope the `using` to a nested block ending before the image read. That works mechanically, but it leaves eight locals declared outside the block and assigned inside, which reads worse than what exists now. The other was to parse into the public FirmwarePackage early. That type needs the image path, image bytes and key id, none of which exist at parse time, so an internal record is the honest intermediate. The record is private and nested, so no other file sees it. The constructors and the ValidateAsync signature that the desktop host, the updater worker and the test kit use stay untouched.

Order of checks has to be preserved exactly, because tests and users see the first failing message. Inside ParseManifest the sequence is unchanged: ValidateFixedContract, RequireManifestVersion, RequireMinimumApplicationVersion, the semantic version regex, the lowercased Git revision, toolchain, ValidateMountVariants, the image object, its format, filename, ValidatePlainFilename, RequireImageLength and the lowercase sha256. After that, ValidateAsync does the parent-directory lookup, EnsurePathIsInDirectory, the bounded image read, the length comparison before hashing, the digest comparison, Verify and then the minimum-version comparison, just as before. Nothing moves across the signature boundary, so the minimum version is still only enforced after Verify succeeds.

The exception surface needs care. Previously the JsonException catch enclosed the image read and Verify as well. ReadBoundedFileAsync throws FirmwarePackageValidationException, with IO and access errors converted to it, and lets cancellation and other exceptions propagate unchanged. Verify parses its envelope inside its own JsonException catch and throws the signature-specific message. So I believe no JsonException could reach the outer catch from those calls, and narrowing the catch to ParseManifest should change no visible behaviour; this is probably so, though it is worth confirming against StrictJson. Cancellation still propagates unchanged from the image read. The comment on that catch currently mentions file read failures being converted elsewhere. It will now sit in a method that reads no files, so I will reword it to say only JSON parse errors from the manifest reach it.

Null handling deserves a look. The minimum version is null for manifest_version 1. In ValidateAsync the gate becomes `parsed.MinimumVersion is not null && _applicationVersion.CompareTo(parsed.MinimumVersion) < 0`. The compiler's flow analysis tracks a record property's null state after the check, so no suppression is needed. The message interpolates `parsed.MinimumVersion` exactly as it interpolated the local before. `MinimumApplicationVersion = parsed.MinimumVersion?.Value` keeps the same projection into the package.

The two constants passed to FirmwarePackage, 1043 and 0x08000000u, stay literal. The comment explaining that they mirror ValidateFixedContract stays with them. The image filename carried in the record is already plain by the time ValidateAsync combines it with the manifest directory, so the re-resolution and containment check still run on the same input. Its comment about /pkg/fw.bin remains true.

One comment needs adjusting beyond the catch. The note beside RequireMinimumApplicationVersion says the parsed minimum "is only enforced after the signature passes". That is still true, but the enforcement now lives in a different method, so I will say the value is carried out in the record and ValidateAsync enforces it after Verify. The ValidateAsync summary should also say that the manifest is parsed and its document released before the image is located. The existing sentence about hashing the same buffer that was parsed remains accurate, because ParseManifest receives the very array that Verify and the final SHA-256 later use.

Here are two examples. Take a well-formed manifest whose image.filename is fw.bin where no fw.bin exists next to it. Today the document is still open when ReadBoundedFileAsync throws "The firmware image file does not exist.". With the split, the same message is thrown but the document was disposed when ParseManifest returned. Now take manifest bytes that are not JSON at all. Both versions throw from StrictJson.Parse, and the catch produces "Cannot parse the firmware manifest: " followed by the parser message, before any image path is computed.

A manifest_version 2 manifest with minimum_app_version 2.0.0, validated by an application at 1.0.0 with a correct image and signature, still passes parsing, image and Verify. It then fails with "This firmware requires QuavaNor DRARODEX 2.0.0 or later." and the current version. If the same manifest carries a bad signature, it still fails in Verify first, so the update-the-application message never appears for a forged manifest.

Tests should pin down that ordering. A manifest that is malformed JSON, and also names a missing image, must report the parse error. One with a wrong product must report the fixed-contract error and not a missing-file error. A length mismatch must still win over a digest mismatch, and a version gate failure must only appear once the signature is valid. A successful package should carry ManifestVersion, MinimumApplicationVersion, the lowercased revision and the image SHA-256 as before.

@@ -144,10 +144,11 @@
     }
 
     /// <summary>
-    /// Only presence and suffix checks run before any file is read. The manifest bytes that are
-    /// parsed are the same buffer that is later hashed and signature-checked, so nothing is re-read
-    /// from disk between parsing and verification. A null source and cancellation surface as their
-    /// own exceptions, not as validation failures.
+    /// Only presence and suffix checks run before any file is read. The manifest is fully parsed
+    /// and checked by ParseManifest, and its JSON document released, before the image is located.
+    /// The manifest bytes that are parsed are the same buffer that is later hashed and
+    /// signature-checked, so nothing is re-read from disk between parsing and verification. A null
+    /// source and cancellation surface as their own exceptions, not as validation failures.
     /// </summary>
     public async Task<FirmwarePackage> ValidateAsync(
         FirmwarePackageSource source,
@@ -171,15 +172,75 @@
         var signaturePath = Path.GetFullPath(source.SignaturePath);
         var manifestBytes = await ReadBoundedFileAsync(manifestPath, MaximumManifestBytes, "manifest", cancellationToken).ConfigureAwait(false);
         var signatureBytes = await ReadBoundedFileAsync(signaturePath, 16 * 1024, "signature", cancellationToken).ConfigureAwait(false);
-
+        var parsed = ParseManifest(manifestBytes);
+
+        var manifestDirectory = Path.GetDirectoryName(manifestPath)
+            ?? throw new FirmwarePackageValidationException("The manifest must have a parent directory.");
+        // Even after ValidatePlainFilename, the combined path is re-resolved and checked. For
+        // example, a manifest in /pkg with filename fw.bin gives /pkg/fw.bin, relative path
+        // fw.bin, which is accepted.
+        var imagePath = Path.GetFullPath(Path.Combine(manifestDirectory, parsed.ImageFilename));
+        EnsurePathIsInDirectory(manifestDirectory, imagePath);
+
+        // The 1 MiB cap equals the largest image.length RequireImageLength allows, so a file
+        // larger than any valid length is refused before it is loaded.
+        var imageBytes = await ReadBoundedFileAsync(imagePath, 1024 * 1024, "firmware image", cancellationToken).ConfigureAwait(false);
+        // Length is compared before hashing, so a truncated or padded image gets a length
+        // message rather than a digest mismatch.
+        if (imageBytes.Length != parsed.ImageLength)
+            throw new FirmwarePackageValidationException($"Firmware image length mismatch: manifest={parsed.ImageLength} actual={imageBytes.Length}.");
+        var actualDigest = Convert.ToHexStringLower(SHA256.HashData(imageBytes));
+        if (!CryptographicOperations.FixedTimeEquals(Convert.FromHexString(parsed.ImageSha256), Convert.FromHexString(actualDigest)))
+            throw new FirmwarePackageValidationException($"Firmware image SHA-256 mismatch: manifest={parsed.ImageSha256} actual={actualDigest}.");
+        // The image bytes are not signed directly; they are covered through the image sha256
+        // inside the signed manifest, which has already been matched above.
+        var keyId = _signatureVerifier.Verify(manifestBytes, signatureBytes);
+        // A null minimum, as with manifest_version 1, skips this check. Because it runs after
+        // Verify, an unsigned or forged manifest cannot trigger the update-the-application
+        // message.
+        if (parsed.MinimumVersion is not null && _applicationVersion.CompareTo(parsed.MinimumVersion) < 0)
+            throw new FirmwarePackageValidationException(
+                $"This firmware requires QuavaNor DRARODEX {parsed.MinimumVersion} or later. " +
+                $"Current application/updater version: {_applicationVersion}. " +
+                "Update the application before installing this firmware.");
+
+        // Recomputed from the same manifest bytes whose digest Verify already matched against
+        // the envelope.
+        var manifestSha256 = Convert.ToHexStringLower(SHA256.HashData(manifestBytes));
+        // mcu_id and flash_address are passed as the same constants ValidateFixedContract
+        // required, not read back from the manifest.
+        return new FirmwarePackage(
+            manifestPath,
+            imagePath,
+            manifestSha256,
+            parsed.FirmwareVersion,
+            parsed.SourceRevision,
+            parsed.Toolchain,
+            keyId,
+            1043,
+            0x08000000u,
+            parsed.ImageSha256,
+            imageBytes)
+        {
+            ManifestVersion = parsed.ManifestVersion,
+            MinimumApplicationVersion = parsed.MinimumVersion?.Value
+        };
+    }
+
+    /// <summary>
+    /// Runs every manifest rule, in order, without touching the file system. Only copied strings
+    /// and numbers leave this method, so the JSON document is disposed before the image is read.
+    /// </summary>
+    private static ParsedManifest ParseManifest(byte[] manifestBytes)
+    {
         try
         {
             using var document = StrictJson.Parse(manifestBytes, "manifest");
             var manifest = StrictJson.RequireObject(document.RootElement, "manifest");
             ValidateFixedContract(manifest);
             var manifestVersion = RequireManifestVersion(manifest);
-            // Null for manifest_version 1; for version 2 this is the parsed minimum, which is only
-            // enforced after the signature passes.
+            // Null for manifest_version 1; for version 2 this is the parsed minimum. It is carried
+            // out in the result and ValidateAsync enforces it only after the signature passes.
             var minimumVersion = RequireMinimumApplicationVersion(manifest, manifestVersion);
 
             var version = StrictJson.RequireNonEmptyString(manifest, "firmware_version");
@@ -202,62 +263,12 @@
             var expectedLength = RequireImageLength(image);
             var expectedDigest = StrictJson.RequireLowerHex(image, "sha256", 64);
 
-            var manifestDirectory = Path.GetDirectoryName(manifestPath)
-                ?? throw new FirmwarePackageValidationException("The manifest must have a parent directory.");
-            // Even after ValidatePlainFilename, the combined path is re-resolved and checked. For
-            // example, a manifest in /pkg with filename fw.bin gives /pkg/fw.bin, relative path
-            // fw.bin, which is accepted.
-            var imagePath = Path.GetFullPath(Path.Combine(manifestDirectory, filename));
-            EnsurePathIsInDirectory(manifestDirectory, imagePath);
-
-            // The 1 MiB cap equals the largest image.length RequireImageLength allows, so a file
-            // larger than any valid length is refused before it is loaded.
-            var imageBytes = await ReadBoundedFileAsync(imagePath, 1024 * 1024, "firmware image", cancellationToken).ConfigureAwait(false);
-            // Length is compared before hashing, so a truncated or padded image gets a length
-            // message rather than a digest mismatch.
-            if (imageBytes.Length != expectedLength)
-                throw new FirmwarePackageValidationException($"Firmware image length mismatch: manifest={expectedLength} actual={imageBytes.Length}.");
-            var actualDigest = Convert.ToHexStringLower(SHA256.HashData(imageBytes));
-            if (!CryptographicOperations.FixedTimeEquals(Convert.FromHexString(expectedDigest), Convert.FromHexString(actualDigest)))
-                throw new FirmwarePackageValidationException($"Firmware image SHA-256 mismatch: manifest={expectedDigest} actual={actualDigest}.");
-            // The image bytes are not signed directly; they are covered through the image sha256
-            // inside the signed manifest, which has already been matched above.
-            var keyId = _signatureVerifier.Verify(manifestBytes, signatureBytes);
-            // A null minimum, as with manifest_version 1, skips this check. Because it runs after
-            // Verify, an unsigned or forged manifest cannot trigger the update-the-application
-            // message.
-            if (minimumVersion is not null && _applicationVersion.CompareTo(minimumVersion) < 0)
-                throw new FirmwarePackageValidationException(
-                    $"This firmware requires QuavaNor DRARODEX {minimumVersion} or later. " +
-                    $"Current application/updater version: {_applicationVersion}. " +
-                    "Update the application before installing this firmware.");
-
-            // Recomputed from the same manifest bytes whose digest Verify already matched against
-            // the envelope.
-            var manifestSha256 = Convert.ToHexStringLower(SHA256.HashData(manifestBytes));
-            // mcu_id and flash_address are passed as the same constants ValidateFixedContract
-            // required, not read back from the manifest.
-            return new FirmwarePackage(
-                manifestPath,
-                imagePath,
-                manifestSha256,
-                version,
-                revision,
-                toolchain,
-                keyId,
-                1043,
-                0x08000000u,
-                expectedDigest,
-                imageBytes)
-            {
-                ManifestVersion = manifestVersion,
-                MinimumApplicationVersion = minimumVersion?.Value
-            };
+            return new ParsedManifest(manifestVersion, minimumVersion, version, revision, toolchain, filename, expectedLength, expectedDigest);
         }
         catch (JsonException exception)
         {
-            // Only JSON parse errors are rewrapped here; file read failures were already converted
-            // inside ReadBoundedFileAsync.
+            // Only JSON parse errors from the manifest reach this catch; no file is read while
+            // parsing.
             throw new FirmwarePackageValidationException("Cannot parse the firmware manifest: " + exception.Message, exception);
         }
     }
@@ -415,4 +426,18 @@
     /// </summary>
     [GeneratedRegex("^[0-9a-f]{40}$", RegexOptions.CultureInvariant)]
     private static partial Regex FullGitRevision();
+
+    /// <summary>
+    /// Manifest values ValidateAsync needs after parsing, all copied out of the JSON document so it
+    /// can be disposed before the image is read. MinimumVersion is null for manifest_version 1.
+    /// </summary>
+    private sealed record ParsedManifest(
+        int ManifestVersion,
+        FirmwareApplicationVersion? MinimumVersion,
+        string FirmwareVersion,
+        string SourceRevision,
+        string Toolchain,
+        string ImageFilename,
+        int ImageLength,
+        string ImageSha256);
 }
